The setting keys are numbered in the order they came into being, so a key's number no longer says what it configures. The comment at BrainName suggests that Plex settings end at 18, yet Plex_Font_Size sits at 48, and the notes keys are just as scattered. Code that wants only the Plex or only the notes settings of a brain has to keep its own list. I want to ask any key which area it belongs to (Plex, notes or general) and to get all keys of one area. Invalid and unassigned numbers must belong to none. Existing names and numbers stay.

The enum is a flat list of numbers, and the only grouping it offers is in its comments. The one at BrainName says that brain-level settings begin there, after the Plex appearance block. That reads as a dividing line: up to Plex_Font_Name at 18 is Plex, and from 19 on is something else.

That line does not hold. HideTagsInPlex is 33 and Plex_Font_Size is 48, both well past the supposed border, and Plex_Font_Size clearly belongs with Plex_Font_Name. The notes keys are no tidier, with Notes_Style at 22 and Markdown_Notes_Style at 34. Keys were evidently given the next free number as they were needed, which is sensible for stored settings but destroys any meaning in the order.

The obvious tidy-up would be to renumber so that each area is contiguous. I rule that out at once. The header says these are keys for settings stored per brain, each with an explicit number, so the numbers are probably in saved data already. Moving Plex_Font_Size from 48 to 19 could make an old brain's name be read as a font size. Names and numbers therefore stay exactly as they are.

What I want instead is a second, independent fact about each key: its area. I add a small enum, BrainSettingArea, with None, General, Plex and Notes, and a static class BrainSettingAreas beside it. GetArea is an extension method, so a caller holding a key writes key.GetArea(). KeysIn goes the other way and returns the keys of one area as a list.

I considered tagging each member with an attribute carrying its area, since every member already carries UmbraPreserve. That would keep the fact next to the key, but reading it back needs reflection over fields for every question, and it would touch every member. A switch is easier to read in one place and is checked by the compiler, so a renamed key cannot silently drop out of it.

I also considered deciding by name, for example by looking for the text Plex in key.ToString(). It works for today's names, but it makes behaviour hang on spelling, and a key such as HideTagsInPlex shows that a simple prefix test already fails. I use the names to decide the areas now, as a person reading them, and then write the decision down as code.

The appearance block is the one place where the numbers do help. It starts at Plex_Color_BackgroundCenter, which is 1, and ends at Plex_Font_Name, which is 18. GetArea compares against those two members, both ends included, instead of repeating the whole block. The summary on the first member records that this range is relied on, so nobody treats the order there as accidental. The other five Plex keys, HideTagsInPlex, Show_Plex, Plex_Location, Plex_Size and Plex_Font_Size, are named in the switch.

The gaps matter more than the areas for correctness. The comment before Wallpaper says that 24 and 25 are unassigned and that a cast of 24 gives a value Enum.IsDefined rejects. The header says that default(BrainSettingKey) is unnamed as well. If GetArea simply fell through to General, it would happily classify those. So the first check returns None for anything Enum.IsDefined rejects, and for Invalid, which is defined at 99 but is not a setting.

Taking 48 as an example, today a reader following the comment at BrainName would place it among the brain-level settings, and nothing in code contradicts that. With the new method, Plex_Font_Size is defined, is not Invalid, lies above 18, and matches a case in the switch, so the answer is Plex. For 24, the cast still compiles and still gives an unnamed value, and GetArea now answers None. Wallpaper at 26 reaches the default and is General.

KeysIn has to enumerate keys, and the comment at Invalid already warns about the naive way: a loop from 1 to the largest member also visits 53 to 98. Enum.GetValues returns only declared members, in ascending order for these positive numbers, so the gaps never come up. KeysIn(BrainSettingArea.Notes) gives the keys at 22, 28, 29, 30, 31 and 34. KeysIn(BrainSettingArea.None) gives just Invalid, which is consistent with GetArea. It builds a new list on each call, so a caller may change the result freely.

General is deliberately the remainder. Keys such as Force_Layout or Straight_Links may well affect how the Plex is drawn, but their names do not say so, and I would rather not assert it. Wallpaper is in the same position. If one of them should move, it is a single case label. The cost is that a future Plex or notes key that nobody puts in the switch will quietly answer General, so the summary on GetArea says what to do when a key is introduced.

The new area enum carries UmbraPreserve on the type and its members, following the existing one. Its zero member is None, so default(BrainSettingArea) is meaningful, unlike the default of the key enum. I do not put the attribute on the static class, because here it is only applied to an enum and its members and I would have to check that it accepts a class. Enum.GetValues and the list type need the System and System.Collections.Generic imports.

Several comments have to follow. The one at BrainName must stop claiming a clean border and say where further Plex keys are. Notes_Style, HideTagsInPlex and Plex_Font_Size get a short summary saying where the rest of their area sits, and the remarks on 24 and on the range above 52 mention how the new methods treat those numbers. Nothing about existing members changes for callers, apart from the extra extension method on the key type.

A test should pin the edges rather than every key. Plex_Color_BackgroundCenter and Plex_Font_Name are Plex, while BrainName, right after them, is General. Plex_Font_Size is Plex and Markdown_Notes_Style is Notes. The values 0, 24, 53 and Invalid are all None. Finally, the lists for the four areas together should hold every declared member exactly once, which catches any mismatch between the two methods.

@@ -1,7 +1,10 @@
 /*
  * Keys for the settings stored per brain, each with an explicit number. There is no zero member,
  * so default(BrainSettingKey) is an unnamed value. Invalid sits apart at 99.
+ * The numbers do not group the keys by what they configure; BrainSettingAreas does that.
  */
+using System;
+using System.Collections.Generic;
 using WelreLio.Umbra;
 
 namespace WelreLio._x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_
@@ -9,6 +12,10 @@
     [UmbraPreserve]
     public enum BrainSettingKey
     {
+        /// <summary>
+        /// First key of the Plex appearance block, which ends with Plex_Font_Name at 18.
+        /// BrainSettingAreas.GetArea relies on this range.
+        /// </summary>
         [UmbraPreserve]
         Plex_Color_BackgroundCenter = 1,
         [UmbraPreserve]
@@ -46,7 +53,8 @@
         [UmbraPreserve]
         Plex_Font_Name = 18,
         /// <summary>
-        /// Brain-level settings begin here, after the Plex appearance block.
+        /// Keys of all areas are mixed from here on, after the Plex appearance block. Further
+        /// Plex keys follow at 33, 39 to 41 and 48.
         /// </summary>
         [UmbraPreserve]
         BrainName = 19,
@@ -54,13 +62,17 @@
         HomeThoughtId = 20,
         [UmbraPreserve]
         ThumbnailDate = 21,
+        /// <summary>
+        /// First of the notes keys. The others are 28 to 31 and 34.
+        /// </summary>
         [UmbraPreserve]
         Notes_Style = 22,
         [UmbraPreserve]
         ThoughtSortMethod = 23,
         /// <summary>
         /// 24 and 25 are not assigned, so the numbers jump from ThoughtSortMethod at 23 to
-        /// Wallpaper at 26. Casting 24 to this enum gives a value that Enum.IsDefined rejects.
+        /// Wallpaper at 26. Casting 24 to this enum gives a value that Enum.IsDefined rejects
+        /// and whose area is BrainSettingArea.None.
         /// </summary>
         [UmbraPreserve]
         Wallpaper = 26,
@@ -76,6 +88,9 @@
         Notes_CustomStyle = 31,
         [UmbraPreserve]
         EmbedLinkedWebPages = 32,
+        /// <summary>
+        /// A Plex key, although it lies outside the appearance block.
+        /// </summary>
         [UmbraPreserve]
         HideTagsInPlex = 33,
         [UmbraPreserve]
@@ -110,6 +125,9 @@
         Hero_Images = 46,
         [UmbraPreserve]
         Wander_Delay = 47,
+        /// <summary>
+        /// Belongs with Plex_Font_Name at 18.
+        /// </summary>
         [UmbraPreserve]
         Plex_Font_Size = 48,
         [UmbraPreserve]
@@ -123,8 +141,78 @@
         /// <summary>
         /// 99 lies well above the highest real key, 52. Code that loops from 1 up to the largest
         /// member would therefore also pass through the unassigned numbers 53 to 98.
+        /// BrainSettingAreas.KeysIn returns declared keys only.
         /// </summary>
         [UmbraPreserve]
         Invalid = 99
     }
+
+    /// <summary>
+    /// What a setting configures. None is for Invalid and for numbers that name no key.
+    /// </summary>
+    [UmbraPreserve]
+    public enum BrainSettingArea
+    {
+        [UmbraPreserve]
+        None = 0,
+        [UmbraPreserve]
+        General = 1,
+        [UmbraPreserve]
+        Plex = 2,
+        [UmbraPreserve]
+        Notes = 3
+    }
+
+    public static class BrainSettingAreas
+    {
+        /// <summary>
+        /// Gives the area of a key. A new Plex or notes key needs a case here, otherwise it
+        /// counts as General.
+        /// </summary>
+        public static BrainSettingArea GetArea(this BrainSettingKey key)
+        {
+            if (key == BrainSettingKey.Invalid || !Enum.IsDefined(typeof(BrainSettingKey), key))
+            {
+                return BrainSettingArea.None;
+            }
+            if (key >= BrainSettingKey.Plex_Color_BackgroundCenter && key <= BrainSettingKey.Plex_Font_Name)
+            {
+                return BrainSettingArea.Plex;
+            }
+            switch (key)
+            {
+                case BrainSettingKey.HideTagsInPlex:
+                case BrainSettingKey.Show_Plex:
+                case BrainSettingKey.Plex_Location:
+                case BrainSettingKey.Plex_Size:
+                case BrainSettingKey.Plex_Font_Size:
+                    return BrainSettingArea.Plex;
+                case BrainSettingKey.Notes_Style:
+                case BrainSettingKey.Notes_Color_Background:
+                case BrainSettingKey.Notes_Color_Foreground:
+                case BrainSettingKey.Notes_Custom_Font_Name:
+                case BrainSettingKey.Notes_CustomStyle:
+                case BrainSettingKey.Markdown_Notes_Style:
+                    return BrainSettingArea.Notes;
+                default:
+                    return BrainSettingArea.General;
+            }
+        }
+
+        /// <summary>
+        /// Lists the keys of an area in ascending order of their numbers.
+        /// </summary>
+        public static List<BrainSettingKey> KeysIn(BrainSettingArea area)
+        {
+            List<BrainSettingKey> keys = new List<BrainSettingKey>();
+            foreach (BrainSettingKey key in Enum.GetValues(typeof(BrainSettingKey)))
+            {
+                if (key.GetArea() == area)
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+    }
 }
